The exposure panel repeats the same brightness logic in several places. Snapping a camera brightness value onto the slider's even steps is written out twice, as identical three-branch blocks. Keeping the slider and the current brightness inside the slider's range is written out twice more. The two camera commands repeat the same "is the HTTP manager available" check. Any fix to one copy can silently miss the others. I want each piece of logic to live in one place. The panel must behave exactly as it does today: the same slider values, the same text and the same camera commands.

The control shows the camera's automatic exposure brightness on a slider and in a text box. In `CameraInformationCompleted`, the `BrightnessList` case takes the first and last entries of the received `int[]` as the slider's `Minimum` and `Maximum`. If `currentBrightness` now lies outside that range, it moves both the slider and `currentBrightness` to the nearer bound. The `Brightness` case does almost the same check with the newly received value. It then stores that value, converts it to a step count by a floor division by two, and sets the slider to twice that count.

The floor division is written as three branches. A non-negative value gives `value / 2`, a negative even value gives `value / 2`, and a negative odd value gives `(value - 1) / 2`. The same three branches appear again in `Control_Slider_Brightness_ValueChanged`. There they act on `(int)Control_Slider_Brightness.Value`, which is cast five separate times, and produce the number written into `Control_TextBox_Brightness`. The two copies must agree, or the text box and the slider position drift apart. Nothing in the code ties them together.

The range check is also written twice. The two copies differ only in which value they test: `currentBrightness` in the list case and the local `brightness` in the brightness case. Both assign `Control_Slider_Brightness.Value = currentBrightness = (int)...Minimum` or `...Maximum`. The list case also casts `informationArray[loop]` to `int[]` three times in two lines just to read the first and last element.

At the bottom of the file, `ControlAutoExposureMode` and `ControlBrightnessLV` each fetch `((App)Application.Current).WVHttpMan`, check it for null, and call `ControlCamera`. They differ only in which property of `ControlCameraParameter` they fill in.

For the step conversion, I will add a small static helper that takes an int and returns the floor of half of it. The first two original branches give the same expression, so I can merge them into one condition, `value >= 0 || value % 2 == 0`. The remaining case falls through to `(value - 1) / 2`. I prefer to keep integer arithmetic over `Math.Floor` on a double. The integer form is exactly what both copies compute today, and it avoids any question about conversions. Both call sites then shrink to one expression. The value-changed handler becomes a single assignment of the helper's result to the text box.

For the range check, I will add an instance helper that takes the value to test. It does exactly what the two inline blocks do: if the value is below `Minimum`, set the slider and `currentBrightness` to `Minimum`; if it is above `Maximum`, set them to `Maximum`. The list case passes `currentBrightness` and the brightness case passes `brightness`, so each keeps its present behaviour. I considered dropping the check from the brightness case. Right after it, the code overwrites `currentBrightness` with `brightness` and sets the slider again, so the final state does not depend on it. But the check does move the slider briefly, and that fires `ValueChanged`. Since this is a pure refactor, I keep the call and keep the event sequence unchanged.

In the list case, I will read the array once with `as int[]` and test for null instead of `is int[]`. For every input the old type test accepted, the result is the same array. An empty array still fails on index 0 as it does today. The local is declared inside a switch section. It does not clash with the `brightness` local, which lives inside the other case's delegate.

For the camera commands, a private method will take a ready `ControlCameraParameter`, do the null check once and forward the parameter. The two existing methods keep their names and signatures and only build the parameter object. Their callers in this class, the control-right handling and the mouse-up handler, stay as they are. I will not name the new method `ControlCamera`. That would be easy to confuse with the manager's own method, so it gets a distinct name.

Here is one worked example. Assume the default range of -8 to 8 and a received brightness of -3. Today the range check does nothing, `currentBrightness` becomes -3, and the negative-odd branch gives (-3 - 1) / 2 = -2. The slider is set to -4 and the text shows "-2". Under the new code, -3 is neither non-negative nor even, because -3 % 2 is -1 in C#. The helper also returns (-4) / 2 = -2, so the slider is -4 and the text is "-2".

A second example is a received value of 5. Today that gives 5 / 2 = 2, a slider value of 4 and text "2", and the helper gives the same. For -4, both versions take the even path: -4 / 2 = -2, slider -4.

Now a value outside the range, say 12 with a maximum of 8. Today the inline block sets the slider and `currentBrightness` to 8. Then `currentBrightness` becomes 12, the slider is set to 12, WPF coerces that to 8, and the text shows "4". The helper call performs the same first step, and the rest of the sequence is unchanged.

I will leave the mouse-up rounding alone, `((slider + (slider > 0 ? 1 : -1)) / 2) * 2`. It is a different rounding, away from zero, not a floor, so folding it into the new helper would change which step a click selects. The `Dispatcher.Invoke` calls in the first two cases also look alike. But the control-right case triggers the auto-exposure command after enabling, so hoisting them would change the order. They stay as they are.

The helpers go into the special-handling region next to `SetControlEnable`. The command helper goes into the camera-control region with the two commands it serves. Each gets a short summary comment in the file's existing style. No public member, XAML event handler name or setting changes, so nothing outside the class is affected.

A test should pin the step conversion for positive, zero, negative even and negative odd inputs: 5 → 2, 0 → 0, -4 → -2 and -3 → -2. It should also check that a brightness list narrower than the current value moves both the slider and the stored brightness to the nearer bound. Finally, it should check that both camera commands send nothing when the HTTP manager is null.

@@ -79,21 +79,14 @@
                         this.Dispatcher.Invoke(DispatcherPriority.Normal, (SetControlDelegate)SetControlEnable);
                         break;
                     case CameraInfoParameter.BrightnessList:
-                        if (informationArray[loop] is int[])
+                        int[] brightnessList = informationArray[loop] as int[];
+                        if (brightnessList != null)
                         {
                             this.Dispatcher.Invoke((Action)delegate
                             {
-                                Control_Slider_Brightness.Minimum = ((int[])informationArray[loop])[0];
-                                Control_Slider_Brightness.Maximum = ((int[])informationArray[loop])[((int[])informationArray[loop]).Length - 1];
-
-                                if (currentBrightness < Control_Slider_Brightness.Minimum)
-                                {
-                                    Control_Slider_Brightness.Value = currentBrightness = (int)Control_Slider_Brightness.Minimum;
-                                }
-                                else if (Control_Slider_Brightness.Maximum < currentBrightness)
-                                {
-                                    Control_Slider_Brightness.Value = currentBrightness = (int)Control_Slider_Brightness.Maximum;
-                                }
+                                Control_Slider_Brightness.Minimum = brightnessList[0];
+                                Control_Slider_Brightness.Maximum = brightnessList[brightnessList.Length - 1];
+                                this.ClampBrightnessToSlider(currentBrightness);
                             });
                         }
                         break;
@@ -103,29 +96,9 @@
                             this.Dispatcher.Invoke((Action)delegate
                             {
                                 int brightness = (int)informationArray[loop];
-                                if (brightness < Control_Slider_Brightness.Minimum)
-                                {
-                                    Control_Slider_Brightness.Value = currentBrightness = (int)Control_Slider_Brightness.Minimum;
-                                }
-                                else if (Control_Slider_Brightness.Maximum < brightness)
-                                {
-                                    Control_Slider_Brightness.Value = currentBrightness = (int)Control_Slider_Brightness.Maximum;
-                                }                                
-                                int sliderBrightness = 0;
+                                this.ClampBrightnessToSlider(brightness);
                                 currentBrightness = brightness;
-                                if (currentBrightness >= 0)
-                                {
-                                    sliderBrightness = currentBrightness / 2;
-                                }
-                                else if (currentBrightness % 2 == 0)
-                                {
-                                    sliderBrightness = currentBrightness / 2;
-                                }
-                                else
-                                {
-                                    sliderBrightness = (currentBrightness - 1) / 2;
-                                }
-                                Control_Slider_Brightness.Value = sliderBrightness * 2;
+                                Control_Slider_Brightness.Value = ToSliderLevel(currentBrightness) * 2;
 
                                 if (string.IsNullOrEmpty(Control_TextBox_Brightness.Text))
                                 {
@@ -166,23 +139,40 @@
 
         private void Control_Slider_Brightness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            int sliderBrightness = 0;
-            if ((int)Control_Slider_Brightness.Value >= 0)
-            {
-                sliderBrightness = ((int)Control_Slider_Brightness.Value / 2);
-            }
-            else if ((int)Control_Slider_Brightness.Value % 2 == 0)
-            {
-                sliderBrightness = ((int)Control_Slider_Brightness.Value / 2);
-            }
-            else
-            {
-                sliderBrightness = (((int)Control_Slider_Brightness.Value - 1) / 2);
-            }
-            Control_TextBox_Brightness.Text = sliderBrightness.ToString();
+            Control_TextBox_Brightness.Text = ToSliderLevel((int)Control_Slider_Brightness.Value).ToString();
         }
 
         #region 特殊处理部分
+
+        /// <summary>
+        /// 明亮度超出Slider范围时，将Slider和当前明亮度设为最近的边界值
+        /// </summary>
+        /// <param name="brightness"></param>
+        private void ClampBrightnessToSlider(int brightness)
+        {
+            if (brightness < Control_Slider_Brightness.Minimum)
+            {
+                Control_Slider_Brightness.Value = currentBrightness = (int)Control_Slider_Brightness.Minimum;
+            }
+            else if (Control_Slider_Brightness.Maximum < brightness)
+            {
+                Control_Slider_Brightness.Value = currentBrightness = (int)Control_Slider_Brightness.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// 将明亮度换算为Slider档位（除以2并向下取整）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToSliderLevel(int value)
+        {
+            if (value >= 0 || value % 2 == 0)
+            {
+                return value / 2;
+            }
+            return (value - 1) / 2;
+        }
 
         private void SetControlEnable()
         {
@@ -233,26 +223,32 @@
 
         #region 控制相机
 
+        /// <summary>
+        /// 向相机发送控制参数
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void SendControlCamera(ControlCameraParameter parameter)
+        {
+            if (((App)Application.Current).WVHttpMan != null)
+            {
+                ((App)Application.Current).WVHttpMan.ControlCamera(parameter);
+            }
+        }
+
         private void ControlAutoExposureMode()
         {
-            if (((App)Application.Current).WVHttpMan != null)
-            {
-                ((App)Application.Current).WVHttpMan.ControlCamera(new ControlCameraParameter()
-                {
-                    Exposure = ControlCameraParameter.ExposureMode.Auto
-                });
-            }
+            this.SendControlCamera(new ControlCameraParameter()
+            {
+                Exposure = ControlCameraParameter.ExposureMode.Auto
+            });
         }
 
         private void ControlBrightnessLV(int brightness)
         {
-            if (((App)Application.Current).WVHttpMan != null)
-            {
-                ((App)Application.Current).WVHttpMan.ControlCamera(new ControlCameraParameter()
-                {
-                    AEBrightness = brightness
-                });
-            }
+            this.SendControlCamera(new ControlCameraParameter()
+            {
+                AEBrightness = brightness
+            });
         }
 
         #endregion
